The service list shows the service's command line only as the raw PathName string. That one string mixes the program with its arguments, sometimes wraps the program in quotes, and can contain spaces inside the program path. Anyone who wants to see which executable a service runs, or sort and filter rows by it, has to pick it out of that string by eye. Each service row should also offer the executable on its own, without quotes, and the arguments on their own. Both should be empty when there is nothing to show.

The view model is a read-only row. Its constructor copies every field of the service model once and then derives two values from those copies: a highlight level from Started, StartMode and State, and InstallDateString from InstallDate. PathName is one of the copied fields and is exposed exactly as it arrives. That value is the full command line the service manager launches. Typical forms are an unquoted program followed by switches, such as svchost with "-k netsvcs -p". Another is a quoted program path under a folder with spaces, followed by its own switches. A third is a bare driver or program path with no arguments at all.

The gap is that nothing in the row separates the program from its arguments. A grid column bound to PathName shows both together. Two services that run the same executable with different switches look like different programs. The row already derives display values in its constructor, so this is the natural place to add two more: the executable path and the argument text.

I keep PathName exactly as it is. The clipboard text that the services list builds prints PathName and the other raw fields. Changing PathName would change that output, and callers may bind to it. The new values are two extra get-only properties, ExecutablePath and ExecutableArguments. They follow the same pattern as InstallDateString: derived once in the constructor and never recomputed. Because get-only auto-properties can only be assigned in the constructor, the splitting lives in a private static helper. The helper hands its results back through out parameters into locals, and the constructor then assigns the locals to the properties. A static helper also keeps the parsing free of any instance state, so it is easy to reason about and to test through the constructor.

The parsing rules follow the shapes the command line can take. After trimming, a leading double quote means the executable runs up to the next quote. The text inside the quotes becomes ExecutablePath, and whatever follows the closing quote, trimmed, becomes ExecutableArguments. An unquoted command line is harder, because a path like one under Program Files may contain spaces. Splitting at the first space would cut such a path in half. So I look first for ".exe", compared case-insensitively, that is followed either by the end of the text or by whitespace. The executable ends right after that match. Requiring whitespace or the end after the match keeps a folder or file name that merely contains ".exe" further along from ending the path early. Only when no such match exists do I fall back to the first whitespace, or to the whole text if there is none. That fallback covers paths to .sys drivers and other non-.exe programs. I use TakeWhile and Count for the fallback, since System.Linq is already imported.

I considered a general command-line tokenizer that handles escaped quotes and other backslash rules. That is more than a display column needs, and it would give the same result for every realistic service entry. I also considered doing the split in the grid's view code. But every other derived display value lives in this constructor, and the copy text and any future filters would then have to repeat the logic.

Edge cases come next. A null, empty or whitespace-only PathName leaves both new properties null, matching how a null InstallDate leaves InstallDateString null. An opening quote with no closing quote treats the rest of the text, trimmed, as the executable and leaves the arguments null, so the value is still useful. Argument text that is empty after trimming becomes null rather than an empty string, so an empty column means the same thing whether the arguments were missing or blank. A pair of empty quotes yields an empty ExecutablePath. That is odd input and I leave it as it is rather than guessing.

Here are some examples. With PathName set to C:\Windows\system32\svchost.exe -k netsvcs -p, the row today exposes only that whole string. With the change, ExecutablePath is C:\Windows\system32\svchost.exe and ExecutableArguments is "-k netsvcs -p". With a quoted PathName of "C:\Program Files\Foo\foo.exe" /service, ExecutablePath is C:\Program Files\Foo\foo.exe without the quotes and ExecutableArguments is /service. The same path unquoted, C:\Program Files\Foo\foo.exe /run, still splits after foo.exe because of the ".exe" rule, not at the space after "Program". A driver path such as C:\Windows\system32\drivers\foo.sys has no ".exe" and no whitespace, so the whole string becomes ExecutablePath and ExecutableArguments is null.

Nothing else in the constructor changes. The highlight checks and the install date formatting run exactly as before, and the new work comes after them. The header comment describes what the constructor derives, so it has to mention the command-line split as well. Each new property gets a doc comment that states when it is null, like the existing comment on Highlight.

A test should build the view model from models whose PathName covers each shape. It should check an unquoted exe with arguments, a quoted path containing spaces with and without arguments, an unquoted path with spaces ending in ".exe", an ".EXE" in upper case, a path with no extension and no arguments, an unclosed quote, surrounding whitespace, and null. It should also confirm that PathName itself is returned unchanged in every case.

Any grid column or detail text that should show the new values belongs to the services list and its view. Those probably need their own follow-up, because this row only has to expose the values.

@@ -1,6 +1,7 @@
 /*
  * Turns a service model into a read-only row for display. The constructor copies each field once,
- * then derives a highlight level and a formatted install date from the copied values.
+ * then derives a highlight level, a formatted install date and the executable and arguments split
+ * out of the service's command line from the copied values.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,18 @@
 		/// </summary>
 		public ServiceState Highlight { get;}
 		public string InstallDateString { get; }
+
+		/// <summary>
+		/// The program part of <see cref="PathName"/>, without surrounding quotes. Null when
+		/// PathName is null or blank.
+		/// </summary>
+		public string ExecutablePath { get; }
+
+		/// <summary>
+		/// Everything in <see cref="PathName"/> after the program, trimmed. Null when nothing
+		/// follows the program.
+		/// </summary>
+		public string ExecutableArguments { get; }
 
 		#endregion
 
@@ -86,6 +99,69 @@
 			}
 			// A missing install date stays null instead of being formatted.
 			InstallDateString = InstallDate == null ? null : Extensions.DateTimeExtension.ToPrettyString(InstallDate.Value);
+			// The raw PathName stays as it is; the split parts are extra values for display.
+			string executablePath;
+			string executableArguments;
+			SplitPathName(PathName, out executablePath, out executableArguments);
+			ExecutablePath = executablePath;
+			ExecutableArguments = executableArguments;
+		}
+
+		#endregion
+
+
+		#region Methods
+
+		/// <summary>
+		/// Splits a service command line into the program and its arguments. A quoted program ends
+		/// at the closing quote. An unquoted one ends after the first ".exe" that is followed by
+		/// whitespace or the end of the text, or else at the first whitespace.
+		/// </summary>
+		private static void SplitPathName(string pathName, out string executablePath, out string executableArguments)
+		{
+			executablePath = null;
+			executableArguments = null;
+			if (string.IsNullOrWhiteSpace(pathName))
+			{
+				return;
+			}
+
+			var text = pathName.Trim();
+			int end;
+			if (text[0] == '"')
+			{
+				var closingQuote = text.IndexOf('"', 1);
+				if (closingQuote < 0)
+				{
+					executablePath = text.Substring(1).Trim();
+					return;
+				}
+				executablePath = text.Substring(1, closingQuote - 1);
+				end = closingQuote + 1;
+			}
+			else
+			{
+				end = FindExecutableEnd(text);
+				executablePath = text.Substring(0, end);
+			}
+
+			var arguments = text.Substring(end).Trim();
+			executableArguments = arguments.Length == 0 ? null : arguments;
+		}
+
+		private static int FindExecutableEnd(string text)
+		{
+			var index = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				var end = index + 4;
+				if (end == text.Length || char.IsWhiteSpace(text[end]))
+				{
+					return end;
+				}
+				index = text.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+			}
+			return text.TakeWhile(c => !char.IsWhiteSpace(c)).Count();
 		}
 
 		#endregion
